The admin panel tests show that a saved date pattern, audit entry or Deny takes effect, but not that it stays where it was made. The settings and audit cases each work with a single collection, so a save that spilled into another collection could pass. The Deny case looks at no other group, and neither it nor the UTC case reads the value again once it is put back. We want these tests to pin down that each change reaches only its own collection or group, and that changing it back really takes effect. Admins rely on both.

The admin panel's changes all have a scope. A date pattern belongs to a collection, an audit entry belongs to a collection's trail, and a Deny belongs to one group within one project. The present tests prove that each change arrives. They say nothing about where else it might arrive, and that is the half an administrator finds out about too late.

The settings test is the clearest example. It makes one request with a new Guid as CollectionId and DefaultCollection as CollectionName, reads "dd-MMM-yyyy", saves "yyyy-MM-dd" and reads that back. Suppose the store keyed settings by the name and ignored the id. Starting from an empty store, the present lines would still see "dd-MMM-yyyy", save, and see "yyyy-MM-dd", so they would pass. The mistake only shows when a second id under the same name is read.

So I want a case with two collections that share the name and differ in id. The untouched one is read first and gives "dd-MMM-yyyy". The other is set to "yyyy-MM-dd". Then the untouched one is read again and must still give "dd-MMM-yyyy", while the changed one gives "yyyy-MM-dd". Under the name-keyed mistake, the second read of the untouched collection gives "yyyy-MM-dd" and the case fails at that line.

There is a second way for the change to leak, and it needs its own read. According to the comment in the test, a new collection's settings start as the shipped defaults' DummyCollection. If a save altered those defaults in memory, a collection already stored could look fine while the next new one inherited the wrong pattern. Reading a third, brand new id after the save covers that, and it must also give "dd-MMM-yyyy".

The existing settings test also only goes one way, from the default to a new value. I let it save both "yyyy-MM-dd" and then "dd-MMM-yyyy", reading after each. This catches a save that ignores a value equal to the shipped default, which would leave an administrator unable to return to it. The initial default check and the original save and read remain.

The audit test has the same gap. It appends "first" and "second" under one new id and reads them in order. If the trail were shared by everything named DefaultCollection, an empty store would still give exactly those two entries. In the new case I append to one collection, then to another, then to the first again. The first must answer "one's first", "one's second" and the other only "other's first". A shared trail would answer three entries for the first collection, so the comparison fails.

Alternating the appends matters more than simply filling one trail and then the other. It also catches an append that builds on whichever trail was handled last, because the third append follows one made to a different collection. I give both trails at least one entry, because I do not know whether an empty trail comes back as an empty list or as null, and that is a separate question from scope.

Switching collections in the middle of a test means switching the request, since the fetch takes no collection id as an argument and probably takes it from the request. A service object may hold on to request values from when it is constructed, so I do not reuse one across collections. A small opener for settings and another for the audit trail make the request and return a fresh service together, so each new request comes with a new service.

I keep two openers and do not fold them into one. The settings request spells its keys CollectionId and CollectionName and carries a ModuleType, while the audit request uses collectionId and collectionName and carries none. Lookup is probably case-insensitive, but a scope test is no place to depend on that. Both openers are called inside the try, so the context is cleared even if constructing the service throws.

Reading and saving the pattern, appending an entry and reading the details also become helpers, because the new cases repeat those steps several times. The save still goes through the same read, change and serialise path the test uses today. The append still asserts that UpdateAuditTrail answers true, so no existing check gets weaker.

For rights, the present test sees the member's audit report right go from Allow to Deny. It then sends Allow in the finally block without looking at the answer. If setting Allow did nothing, the test would still pass and leave the Deny behind. I send Allow inside the try, assert that it returns true, and read the right as Allow again. The finally keeps its own Allow, since an assertion may fail before the new one is reached, and repeating it should do no harm.

The Deny should also leave other groups alone. I compare what is stored for the Project Collection Administrators before and after it is saved for the contributors. Comparing the serialised modules covers every module in the answer and does not depend on picking one feature. The groups' features appear to be stored when first asked for, so I ask once for the administrators before taking the snapshot, just as the test already does for the contributors. That way both sides of the comparison come from storage.

I considered checking that the member's rights outside the denied feature group stay the same, but I would have to guess from the identifiers which features belong to that group. The administrators are a separate group with their own GroupGuid, so that comparison rests on less. It assumes the stored modules serialise the same way twice, which is likely for plain settings data but still has to be confirmed when the tests run.

The UTC test needs only one more line. It reads false, sets the option to "true", reads true and restores the shipped value, but never reads again. If the services' answer stuck at true after its first change, today's lines would not notice. Reading false once more after the finally pins down that switching the option off works as well as switching it on. It also shows that the shared settings object is back to its shipped state for whichever test comes next.

@@ -22,6 +22,49 @@
                 JsonConvert.DeserializeObject<RootSettings>(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "DefaultSettings", "iG4TFSSystemSettings.json")), new ModuleConverter()));
         }
 
+        /// <summary>Makes the request for a collection's general settings, and the service that answers it.</summary>
+        private static AdminPanelService OpenSettings(string collectionId)
+        {
+            ServicesStartTests.Request("tokenkey", ServicesStartTests.SignIn(), "CollectionId", collectionId, "CollectionName", "DefaultCollection", "ModuleType", "GeneralSettings");
+            return new AdminPanelService();
+        }
+
+        /// <summary>Makes the request for a collection's audit trail, and the service that answers it.</summary>
+        private static AdminPanelService OpenAuditTrail(string collectionId)
+        {
+            ServicesStartTests.Request("tokenkey", ServicesStartTests.SignIn(), "collectionId", collectionId, "collectionName", "DefaultCollection");
+            return new AdminPanelService();
+        }
+
+        private static string ReadDatePattern(AdminPanelService service)
+        {
+            var general = (GeneralSettings)Read(service).UserSettings.GeneralSettings;
+            return general.DatePattern.ConfigField.Single(field => field.Name == "DatePattern").Value;
+        }
+
+        private static bool SaveDatePattern(AdminPanelService service, string pattern)
+        {
+            var general = (GeneralSettings)Read(service).UserSettings.GeneralSettings;
+            general.DatePattern.ConfigField.Single(field => field.Name == "DatePattern").Value = pattern;
+            return service.UpdateCollectionSettings(JsonConvert.SerializeObject(general));
+        }
+
+        private static void AppendAudit(AdminPanelService service, string collectionId, string detail)
+        {
+            Assert.True(service.UpdateAuditTrail(collectionId, new List<AuditTrailInfo> { new AuditTrailInfo { Actor = "alice", Detail = detail } }));
+        }
+
+        private static IEnumerable<string> ReadAuditDetails(AdminPanelService service)
+        {
+            return service.FetchAuditTrail(0).AuditTrailInfoList.Select(info => info.Detail);
+        }
+
+        /// <summary>All that is stored of a group's features and permissions, as text to compare.</summary>
+        private static string StoredRights(RightManagementService service, TfsGroup group)
+        {
+            return JsonConvert.SerializeObject(service.GetFeaturesAndPermissions(group.GroupGuid.ToString()).RightManagementDefaultFeatures.TfsGroupCollection.Single().ModulesGroups);
+        }
+
         private static CollectionSettings Read(AdminPanelService service)
         {
             return JsonConvert.DeserializeObject<CollectionSettings>(service.GetCollectionSettingsByName(), new ModuleConverter());
@@ -30,17 +73,38 @@
         [Fact]
         public void CollectionSettingsAreSavedAndReadBack()
         {
-            // A collection of its own: its settings start as the shipped defaults' DummyCollection.
-            ServicesStartTests.Request("tokenkey", ServicesStartTests.SignIn(), "CollectionId", Guid.NewGuid().ToString(), "CollectionName", "DefaultCollection", "ModuleType", "GeneralSettings");
-            try
-            {
-                var service = new AdminPanelService();
-                var general = (GeneralSettings)Read(service).UserSettings.GeneralSettings;
-                Assert.Equal("dd-MMM-yyyy", general.DatePattern.ConfigField.Single(field => field.Name == "DatePattern").Value);
-                general.DatePattern.ConfigField.Single(field => field.Name == "DatePattern").Value = "yyyy-MM-dd";
-                Assert.True(service.UpdateCollectionSettings(JsonConvert.SerializeObject(general)));
-                general = (GeneralSettings)Read(service).UserSettings.GeneralSettings;
-                Assert.Equal("yyyy-MM-dd", general.DatePattern.ConfigField.Single(field => field.Name == "DatePattern").Value);
+            try
+            {
+                // A collection of its own: its settings start as the shipped defaults' DummyCollection.
+                AdminPanelService service = OpenSettings(Guid.NewGuid().ToString());
+                Assert.Equal("dd-MMM-yyyy", ReadDatePattern(service));
+                // Changed, then set back to what was shipped.
+                foreach (string pattern in new[] { "yyyy-MM-dd", "dd-MMM-yyyy" })
+                {
+                    Assert.True(SaveDatePattern(service, pattern));
+                    Assert.Equal(pattern, ReadDatePattern(service));
+                }
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
+        /// <summary>Settings go by the collection's id: one saved for a collection is not another's of the same name.</summary>
+        [Fact]
+        public void SettingsSavedForOneCollectionLeaveTheOthersAlone()
+        {
+            string changed = Guid.NewGuid().ToString();
+            string untouched = Guid.NewGuid().ToString();
+            try
+            {
+                Assert.Equal("dd-MMM-yyyy", ReadDatePattern(OpenSettings(untouched)));
+                Assert.True(SaveDatePattern(OpenSettings(changed), "yyyy-MM-dd"));
+                Assert.Equal("dd-MMM-yyyy", ReadDatePattern(OpenSettings(untouched)));
+                Assert.Equal("yyyy-MM-dd", ReadDatePattern(OpenSettings(changed)));
+                // Nor do the defaults take it: a collection first read after the save starts as shipped.
+                Assert.Equal("dd-MMM-yyyy", ReadDatePattern(OpenSettings(Guid.NewGuid().ToString())));
             }
             finally
             {
@@ -64,22 +128,41 @@
             {
                 utc.Value = shipped;
             }
+            Assert.False(CommonUtility.GetUtcApplySetting(string.Empty, "DefaultCollection"));
         }
 
         [Fact]
         public void AuditTrailEntriesAreAppendedInOrderAndReadBack()
         {
             string collectionId = Guid.NewGuid().ToString();
-            ServicesStartTests.Request("tokenkey", ServicesStartTests.SignIn(), "collectionId", collectionId, "collectionName", "DefaultCollection");
-            try
-            {
-                var service = new AdminPanelService();
+            try
+            {
+                AdminPanelService service = OpenAuditTrail(collectionId);
                 foreach (string detail in new[] { "first", "second" })
                 {
-                    Assert.True(service.UpdateAuditTrail(collectionId, new List<AuditTrailInfo> { new AuditTrailInfo { Actor = "alice", Detail = detail } }));
+                    AppendAudit(service, collectionId, detail);
                 }
-                AuditTrail trail = service.FetchAuditTrail(0);
-                Assert.Equal(new[] { "first", "second" }, trail.AuditTrailInfoList.Select(info => info.Detail));
+                Assert.Equal(new[] { "first", "second" }, ReadAuditDetails(service));
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
+        [Fact]
+        public void AuditTrailEntriesStayWithTheirCollection()
+        {
+            string one = Guid.NewGuid().ToString();
+            string other = Guid.NewGuid().ToString();
+            try
+            {
+                // The appends alternate, so that each follows one made to the other trail.
+                AppendAudit(OpenAuditTrail(one), one, "one's first");
+                AppendAudit(OpenAuditTrail(other), other, "other's first");
+                AppendAudit(OpenAuditTrail(one), one, "one's second");
+                Assert.Equal(new[] { "one's first", "one's second" }, ReadAuditDetails(OpenAuditTrail(one)));
+                Assert.Equal(new[] { "other's first" }, ReadAuditDetails(OpenAuditTrail(other)));
             }
             finally
             {
@@ -125,24 +208,31 @@
         }
 
         /// <summary>A project group's members get the collection groups' rights through it, and a Deny saved for the group
-        /// (as the admin panel saves it) reaches them.</summary>
+        /// (as the admin panel saves it) reaches them until it is taken back, and leaves another group's rights alone.</summary>
         [Fact]
         public void ADenySavedForAProjectGroupReachesItsMembersRights()
         {
             BaselineProjectServiceTests.Connected();
             var service = new RightManagementService();
             TfsGroup contributors = service.GetTfsGroupsAndTeams().First(group => group.Name == "[SampleProject]\\Contributors");
+            TfsGroup admins = service.GetTfsGroupsAndTeams().First(group => group.Name == "Project Collection Administrators");
             var project = new Guid("5a1e0000-0000-0000-0000-000000000002");
             var featureGroups = new System.Collections.Generic.List<string> { "torneTo.Web.Review.Permissions.Toolbar" };
             try
             {
+                // Asked for once, so that both groups' rights are stored before any is changed.
                 service.GetFeaturesAndPermissions(contributors.GroupGuid.ToString());
+                service.GetFeaturesAndPermissions(admins.GroupGuid.ToString());
                 TfsUserInfo bob = contributors.MemberTfsUsers.Single(user => user.AccountName == "bob");
                 Func<PermissionState> auditReport = () => BALCommon.GetPersistenceServer().RightManagementPersistence.GetUserFeatureRights(bob, project.ToString())
                     .Single(right => right.Permission.FeatureId == "torneTo.Web.Review.Permissions.Toolbar.AuditReportGeneration").Permission.State;
                 Assert.Equal(PermissionState.Allow, auditReport());
+                string adminRights = StoredRights(service, admins);
                 Assert.True(service.SetGroupPermissions(featureGroups, contributors.GroupGuid, "Deny", project));
                 Assert.Equal(PermissionState.Deny, auditReport());
+                Assert.Equal(adminRights, StoredRights(service, admins));
+                Assert.True(service.SetGroupPermissions(featureGroups, contributors.GroupGuid, "Allow", project));
+                Assert.Equal(PermissionState.Allow, auditReport());
             }
             finally
             {
